The console host can only set inputs and echo output changes, so anyone typing at it has to know the module's internal signal names by heart. That includes the one-based array keys such as DESTINATION_[3]. Nobody can ask what a signal holds now: outputs that have not changed since start-up never show up at all.

I want lines starting with "?" to answer questions instead:
- "?" alone lists the modules.
- "? MODULE" lists every signal of that module with its kind and present value.
- "? MODULE SIGNAL" shows one signal.

Setting inputs must keep working exactly as before.

Today the host reads each line, splits it into at most three words and hands the second and third words to `Set` on the host named by the first. Apart from the error lines the catch block writes, the only feedback is the `Changed` handlers, which print "<MODULE> <OUTPUT> = <value>" whenever a signal changes. `Host` has an indexer that returns a signal's value as a string, but `Main` never uses it. So from the console there is no way to discover which keys exist or to read a value on demand.

That matters more than it first seems. The keys come from reflection over the module's non-public fields, and array fields are expanded into "X[1]", "X[2]" and so on. A user cannot guess those names without reading the module source. A value that was set during start-up and never changed again scrolls away or was printed before the user started reading.

A line like "? STREAM_ROUTING_ DESTINATION_[3]" currently reaches `hosts[words[0]]` with the key "?". That throws a key-not-found exception, which the catch block turns into the line followed by the exception message. Because no module is called "?", taking "?" as the query prefix cannot collide with any line that works today. That is why I prefer it to a suffix on the signal name or a special value. A value of "?" could be a legitimate string input, and a suffix would clash with field names.

The split already limits a line to three words. So "?" gives one word, "? MODULE" gives two and "? MODULE SIGNAL" gives three. I dispatch on `words.Length` in a small static `Query` method on `Program`. `Main` checks `words[0] == "?"` inside the existing try block, calls `Query` and continues. That way an unknown module or signal name in a query is reported by the same catch as a bad set line, and the loop keeps reading. "? MODULE SIGNAL extra" puts "SIGNAL extra" into `words[2]`. That lookup fails and is reported, which is acceptable.

For the listing I want a stable order that keeps array elements together in index order. I cannot get that from the dictionary. Sorting the keys ordinally would put "DESTINATION_[10]" before "DESTINATION_[2]". Dictionary enumeration order is not something to lean on either.

So `Host` gets a second private collection, `Names`, filled in registration order. Both registration sites in the constructor go through a new private `Register` method, which adds the key to `Names` the first time it is seen and stores the signal as before. The listing then follows the order in which reflection returns the fields, probably declaration order, with each array's elements by index. The dictionary and the handler loop that walks it are untouched, so which signals get handlers and what they print stays the same.

`Host` gains two public methods:
- `Describe(name)` returns "<NAME> (<kind>) = <value>". The kind is the signal's runtime type name, and the value is the signal's own string form, the same one the change lines print.
- `DescribeAll()` returns one such line per registered name.

Using the type name avoids hard-coding output signal classes that this file never mentions. Listing input types by hand would only cover `StringInput`, `AnalogInput` and `DigitalInput`. `Program` prefixes each line with the module name so the output reads like the change lines. A bare "?" prints the keys of `hosts`.

Here are two examples. Suppose the routing module has received "DESTINATION_[3] 7", and the user types "? STREAM_ROUTING_ DESTINATION_[3]". Today that prints the line, a colon and a key-not-found message about "?". Afterwards it prints "STREAM_ROUTING_ DESTINATION_[3] (<type>) = 7". The type is probably an analog input class, and the value is whatever that signal's string form gives, as in the change lines. A line "? NOPE" today fails on the key "?". Afterwards it fails on the key "NOPE" and is still reported and skipped.

Nothing about setting changes. `Set`, its casts and its handling of an empty value are left alone. Callers that construct `Host` directly and call `Set` with keys like "DESTINATION_[3]", "REFRESH" or "STREAM_ACTIVE_[12]" keep getting the same behaviour. `Register` writes the same keys into `Signals` as the two assignments did. The header comment at the top of the file has to describe the new query lines, since it currently says the host only sets inputs and prints changes.

A test should check three things:
- `DescribeAll` on a freshly built host contains an entry for every key `Set` accepts, with array elements in ascending index order.
- `Describe` after a `Set` on a string input shows the new value.
- An unknown name throws, as the indexer already does.

@@ -1,6 +1,8 @@
 // The host's part: what the SIMPL program that loads the modules does on a control processor. It starts
 // MATROXCONVERTIP and STREAM_ROUTING_, sets their inputs from typed lines "<MODULE> <INPUT> [value]"
-// and prints each change of their outputs as "<MODULE> <OUTPUT> = <value>".
+// and prints each change of their outputs as "<MODULE> <OUTPUT> = <value>". Lines starting with "?"
+// are queries: "?" alone lists the modules, "? <MODULE>" lists every signal of a module with its kind
+// and present value, and "? <MODULE> <SIGNAL>" shows that one signal.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,12 @@
     /// </summary>
     private readonly Dictionary<string, Signal> Signals = new Dictionary<string, Signal>();
 
+    /// <summary>
+    /// The keys of <see cref="Signals"/> in the order they were registered, so listings follow the
+    /// fields and keep each array's elements in index order.
+    /// </summary>
+    private readonly List<string> Names = new List<string>();
+
     public Host(string name, SplusObject module)
     {
         // Runs before the fields are scanned, so only signals present after this call are
@@ -25,13 +33,13 @@
         {
             object value = field.GetValue(module);
             if (value is Signal)
-                Signals[field.Name] = (Signal)value;
+                Register(field.Name, (Signal)value);
             if (value is IEnumerable<Signal>)
             {
                 // Numbering starts at 1, so the first element of a field named X is keyed "X[1]".
                 uint index = 1;
                 foreach (Signal signal in (IEnumerable<Signal>)value)
-                    Signals[field.Name + "[" + index++ + "]"] = signal;
+                    Register(field.Name + "[" + index++ + "]", signal);
             }
         }
         // Handlers attach before the remaining initialization and FunctionMain, so output changes
@@ -40,6 +48,13 @@
             signal.Value.Changed += () => Console.WriteLine(name + " " + signal.Key + " = " + signal.Value);
         module.LogosSimplSharpInitialize();
         module.FunctionMain(null);
+    }
+
+    private void Register(string key, Signal signal)
+    {
+        if (!Signals.ContainsKey(key))
+            Names.Add(key);
+        Signals[key] = signal;
     }
 
     public string this[string output]
@@ -59,10 +74,52 @@
         else
             ((DigitalInput)signal).Pulse();
     }
+
+    /// <summary>
+    /// Describes one signal as "<NAME> (<kind>) = <value>", the kind being the signal's type name.
+    /// </summary>
+    public string Describe(string name)
+    {
+        Signal signal = Signals[name];
+        return name + " (" + signal.GetType().Name + ") = " + signal;
+    }
+
+    /// <summary>
+    /// Describes every registered signal in registration order.
+    /// </summary>
+    public List<string> DescribeAll()
+    {
+        List<string> lines = new List<string>();
+        foreach (string name in Names)
+            lines.Add(Describe(name));
+        return lines;
+    }
 }
 
 public static class Program
 {
+    /// <summary>
+    /// Answers a line starting with "?": alone it lists the modules, with a module name it lists
+    /// that module's signals, and with a signal name too it describes that one signal.
+    /// </summary>
+    private static void Query(Dictionary<string, Host> hosts, string[] words)
+    {
+        if (words.Length == 1)
+        {
+            foreach (string module in hosts.Keys)
+                Console.WriteLine(module);
+            return;
+        }
+        Host host = hosts[words[1]];
+        if (words.Length == 2)
+        {
+            foreach (string description in host.DescribeAll())
+                Console.WriteLine(words[1] + " " + description);
+        }
+        else
+            Console.WriteLine(words[1] + " " + host.Describe(words[2]));
+    }
+
     public static void Main()
     {
         Dictionary<string, Host> hosts = new Dictionary<string, Host>();
@@ -76,6 +133,12 @@
             string[] words = line.Split(' ', 3);
             try
             {
+                // No module is named "?", so queries cannot clash with lines that set inputs.
+                if (words[0] == "?")
+                {
+                    Query(hosts, words);
+                    continue;
+                }
                 // An absent value becomes "", which ushort.Parse rejects for analog inputs; a line
                 // without an input name throws on words[1].
                 hosts[words[0]].Set(words[1], words.Length > 2 ? words[2] : "");
